In the production picking write-back, the statement that inserts each scanned row into T_PRD_PICKMTRLENTRY1 is assembled in two separate halves. The column names sit in one string, the values sit in a positional format template with 41 numbered placeholders, and the two date columns are bolted on by repeating the same date test twice. Any new or moved column means renumbering by hand, and a mismatch produces broken SQL.

Build each column together with its value so the two lists cannot drift apart. The inserted data must stay exactly the same. Only the layout of the statement text in the log and in ExObj1 may change.

Today, inside the per-head loop of AddPickMtrl, every scan gets an INSERT INTO T_PRD_PICKMTRLENTRY1 statement built in four steps. First comes a verbatim column list. If FKFDATE reads as a date, ",FKFDATE,FUSEFULDATE" is appended. Then a string.Format call with a VALUES template numbered {0} to {40} and 41 positional arguments follows. Finally, a second copy of the same date test appends the two date values. The comments in that block already warn that both date checks must stay identical or the column and value counts differ. The code itself admits that its shape is fragile.

The real weakness is that a column's name and its value live far apart. Take FMOENTRYSEQ. Its name is the 14th entry in the column string, its placeholder is {13} in the template, and its argument is the 14th line of the argument list. Inserting one column near the front means renumbering every placeholder after it. Skipping one argument does not fail at compile time. It either throws a FormatException at run time or silently shifts every later value into the wrong column.

The quoting rules are also scattered. Whether a value is quoted is decided by the template, not by the argument. For example, '{3}' quotes the row number and {5} leaves the type unquoted. You have to read both halves side by side to know how any column is written.

I want each column declared exactly once, together with its value and its quoting. The statement is then generated from that single sequence, so the column list and the VALUES list come from the same data by construction. I will move the construction into a private static method on the partial class, next to EscapeSql. It takes the head key, the row number and the scan, and returns the finished statement. The lambda then just adds that statement to exeSqlStrList.

Inside the method I keep an ordered List<KeyValuePair<string, string>> of column name and SQL literal. Two local functions add to it. Text quotes a value and passes it through EscapeSql. Number writes the value unquoted through Convert.ToString. FINTERID is the one exception: the old template put head.Key inside quotes without escaping it, so I add that pair directly as "'" + headKey + "'" to keep the written value the same. The date pair is added inside a single CheckDateTime.IsDate(v.FKFDATE.ToStringEx()) test, so the two date columns and their values can no longer be included separately.

I considered the smaller fix of keeping the format string and only merging the two date checks. That leaves the 41 numbered placeholders and the split between names and values, which is the actual source of risk. I also considered a static array of column names next to an array of values. That is still two lists that must agree by position. The pair list is the only form in which a column cannot exist without its value.

Preserving the data exactly means reproducing the old quoting column by column. From the template, these were quoted: UID, FBODYID, FINTERID, FENTRYID, FDETAILID, the source form, ID, bill number and detail ID, FMOID, FMOBILLNO, FMOENTRYID, FPPBOMID, FPPBOMBILLNO, FPPBOMENTRYID, and all the material, stock, unit, barcode, keeper, owner, bar type, box barcode, BOM and stock status columns. These were unquoted: FTYPEID, FSRCENTRYID, FMOENTRYSEQ, FPPBOMENTRYSEQ, FQTY, FBASEUNITQTY, FISBOX and FSECUNITQTY. FENTRYID stays quoted, so the row number is still written as '1', '2' and so on. EscapeSql leaves an integer or a GUID string untouched, so sending those through Text changes nothing in the output.

The value mapping must also carry over unchanged. FMOENTRYSEQ takes FSRCINFO.FMOENTRYID and FMOENTRYID takes FSRCINFO.FMODETAILID. The same shift applies on the PPBOM side. FBASEUNITQTY takes FBASEQTY. FTYPEID stays the constant 2. UID and FDETAILID each still get their own fresh GUID.

Number formatting must match too. string.Format with no provider formats a decimal through IFormattable with the current culture. Convert.ToString on an IConvertible uses the current culture as well. So 12.5 comes out the same way it does today. A null numeric argument becomes an empty string under both approaches, so even the broken-SQL case for a null quantity is reproduced, not quietly changed.

Here is an example. Take a scan with FLOT "A'1", FQTY 12, FBASEQTY 24, FISBOX 0 and an FKFDATE that reads as a date. Today it produces a multi-line statement with 43 columns: the 41 base columns plus FKFDATE and FUSEFULDATE. The values include 'A''1', 12, 24 and 0, and the two dates come last, quoted. After the change it produces one line: INSERT INTO T_PRD_PICKMTRLENTRY1 (UID,...,FSTOCKSTATUSID,FKFDATE,FUSEFULDATE) VALUES (...). It has the same 43 columns in the same order with the same literals. Now take a scan whose FKFDATE is empty, which probably makes ToStringEx return an empty string and IsDate false. Both versions then give 41 columns, and both dates are absent.

The one visible difference is the statement text. The old template carried line breaks and indentation, and the new statement is a single line with a space after the table name and around VALUES. These strings go through DbLogService.WriteDbLog and, on success, come back to the caller in ExObj1. Anyone comparing logged text character by character will see the new layout. SQL Server treats both forms the same, and the task accepts this explicitly.

The edge cases stay as they were. A scan whose FSRCINFO is null still throws a NullReferenceException while its row is built. It is now raised inside the helper but still outside the try around ExecSqlTran, so the caller sees the same failure. The barcode-status bookkeeping after the insert, including the ContainsKey checks and the box barcode branch, is untouched. So are entryID2 numbering, which restarts at 1 per head, and the order of exeSqlStrList, where each row's insert still lands before the four barcode update statements.

Other code in this class already calls EscapeSql with the same single-argument shape, so its signature and behaviour stay exactly as they are. The new helper only calls it. The new method needs nothing beyond System.Linq, which is already imported, and KeyValuePair from System.Collections.Generic. I will update the file header comment so it describes the new way entry rows are produced. The comments that sat inside the old block go away with it, and their content moves into the helper's summary.

A test should pin down four things. First, for a fixed scan with a date, the parenthesised column list and the VALUES list have the same number of comma-separated items. Second, FENTRYID appears quoted and FQTY unquoted. Third, a lot containing an apostrophe is doubled. Fourth, a scan without a valid FKFDATE yields neither FKFDATE nor FUSEFULDATE. Comparing the parsed column-to-value pairs against those produced by the old string.Format for the same scan, with the GUID columns ignored, would confirm that nothing shifted.

@@ -5,8 +5,9 @@
  * every scan. AddPickMtrl builds SQL text instead of running each step as it goes. It collects a
  * statement per source-order group, sync tasks and entry rows for the bill heads returned by
  * CheckCloseTask, and barcode status updates, then runs the whole list in one ExecSqlTran call.
- * GetSelBills supplies the fixed source-form table that AddPickMtrl looks up by FSRCFORMID, and
- * EscapeSql prepares the text values of the entry rows.
+ * GetSelBills supplies the fixed source-form table that AddPickMtrl looks up by FSRCFORMID.
+ * BuildPickMtrlEntrySql writes each entry row from one list of column and value pairs, and
+ * EscapeSql prepares its text values.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Fendevo.Data;
@@ -294,78 +295,9 @@
                     var entryID2 = 1;
                     FDetailEntry.ForEach(v =>
                     {
-                        sqlStr = @"INSERT INTO T_PRD_PICKMTRLENTRY1
-                               (UID,FBODYID,FINTERID,FENTRYID,FDETAILID,FTYPEID,FSRCFORMID,FSRCID,FSRCBILLNO,FSRCENTRYID,FSRCDETAILID,
-                                FMOID,FMOBILLNO,FMOENTRYSEQ,FMOENTRYID,FPPBOMID,FPPBOMBILLNO,FPPBOMENTRYSEQ,FPPBOMENTRYID,
-                                FMATERIALID,FLOT,FAUXPROPID,FSTOCKID,FSTOCKLOCID,FUNITID,FBASEUNITID,FQTY,FBASEUNITQTY,FISBOX,
-                                FBARCODE,FSUPPLYID,FSECUNITID,FSECUNITQTY,FKEEPERID,FKEEPERTYPEID,FOWNERID,FOWNERTYPEID,
-                                FBARTYPE,FBOXBARCODE,FBOMID,FSTOCKSTATUSID";
-                        // FKFDATE and FUSEFULDATE are added only when FKFDATE reads as a date. The
-                        // same test below adds their values, so both checks must stay identical or
-                        // the column and value counts differ.
-                        if (CheckDateTime.IsDate(v.FKFDATE.ToStringEx()))
-                        {
-                            sqlStr += ",FKFDATE,FUSEFULDATE";
-                        }
-                        // Values are matched to columns by position, 41 in all. Text values pass
-                        // through EscapeSql and are quoted, while the numeric placeholders, such
-                        // as the one for FQTY, are unquoted. FDETAILID gets a fresh GUID and
-                        // FTYPEID the constant 2.
-                        sqlStr += string.Format(@")
-                               VALUES
-                               ('{0}','{1}','{2}','{3}','{4}',{5},'{6}','{7}','{8}',{9},'{10}',
-                                '{11}','{12}',{13},'{14}','{15}','{16}',{17},'{18}',
-                                '{19}','{20}','{21}','{22}','{23}','{24}','{25}',{26},{27},{28},
-                                '{29}','{30}','{31}',{32},'{33}','{34}','{35}','{36}',
-                                '{37}','{38}','{39}','{40}'",
-                            Guid.NewGuid().ToStringEx(), // UID
-                            EscapeSql(v.FBODYID),
-                            head.Key, // 头菜单PID
-                            entryID2++, // 明细行号
-                            Guid.NewGuid().ToStringEx(),
-                            2, // 单据类型
-                            EscapeSql(v.FSRCFORMID), // 来源单据FORMID
-                            EscapeSql(v.FSRCID), // 来源单据ID
-                            EscapeSql(v.FSRCBILLNO), // 来源单据
-                            v.FSRCENTRYID,
-                            EscapeSql(v.FSRCDETAILID), // 来源单据明细ID
-                            EscapeSql(v.FSRCINFO.FMOID), // 生产订单ID
-                            EscapeSql(v.FSRCINFO.FMOBILLNO), // 生产单号(生产订单号)
-                            v.FSRCINFO.FMOENTRYID, // 生产订单行号
-                            EscapeSql(v.FSRCINFO.FMODETAILID), // 生产订单行物料ID
-                            EscapeSql(v.FSRCINFO.FPPBOMID), // 生产用料表ID
-                            EscapeSql(v.FSRCINFO.FPPBOMBILLNO), // 生产用料单号(投料单)
-                            v.FSRCINFO.FPPBOMENTRYID, // 生产用料表行号
-                            EscapeSql(v.FSRCINFO.FPPBOMDETAILID), // 生产用料表行物料ID
-                            EscapeSql(v.FMATERIALID), // 物料ID
-                            EscapeSql(v.FLOT), // 批号
-                            EscapeSql(v.FAUXPROPID), // 辅助属性ID
-                            EscapeSql(v.FSTOCKID), // 仓库ID
-                            EscapeSql(v.FSTOCKLOCID), // 仓位ID
-                            EscapeSql(v.FUNITID), // 单位ID
-                            EscapeSql(v.FBASEUNITID), // 辅单位ID
-                            v.FQTY, // 数量
-                            v.FBASEQTY, // 辅单位数量
-                            v.FISBOX, // 是否整箱
-                            EscapeSql(v.FBARCODE), // 面/辅单位条码
-                            EscapeSql(v.FSUPPLYID), // 供应商ID
-                            EscapeSql(v.FSECUNITID), // 第二单位ID
-                            v.FSECUNITQTY, // 第二单位数量
-                            EscapeSql(v.FKEEPERID), // 实物管理人ID
-                            EscapeSql(v.FKEEPERTYPEID), // 实物管理人类型ID
-                            EscapeSql(v.FOWNERID), // 货主ID
-                            EscapeSql(v.FOWNERTYPEID), // 货主类型ID
-                            EscapeSql(v.FBARTYPE), // 条码状态
-                            EscapeSql(v.FBOXBARCODE),
-                            EscapeSql(v.FBOMID),
-                            EscapeSql(v.FSTOCKSTATUSID)); // 库存状态
-                        if (CheckDateTime.IsDate(v.FKFDATE.ToStringEx()))
-                        {
-                            // The two date values follow the 41 others, quoted and escaped.
-                            sqlStr += ",'" + EscapeSql(v.FKFDATE) + "','" + EscapeSql(v.FUSEFULDATE) + "'";
-                        }
-                        sqlStr += ")";
-                        exeSqlStrList.Add(sqlStr);
+                        // Each scan's entry row is built from its column and value pairs, so the
+                        // column list and the VALUES list always match.
+                        exeSqlStrList.Add(BuildPickMtrlEntrySql(head.Key, entryID2++, v));
                         //需要进行条码表条码状态的更新
                         if (!updateBarcodeList.ContainsKey(v.FBARCODE))
                         {
@@ -476,6 +408,70 @@
         }
 
         /// <summary>
+        /// Builds the INSERT for one T_PRD_PICKMTRLENTRY1 row. Every column is declared once next
+        /// to its value, and the column list and the VALUES list are both produced from those
+        /// pairs in the same order. Text values pass through EscapeSql and are quoted, numeric
+        /// values are written unquoted, and FKFDATE and FUSEFULDATE are added together only when
+        /// FKFDATE reads as a date. FDETAILID gets a fresh GUID and FTYPEID the constant 2.
+        /// </summary>
+        private static string BuildPickMtrlEntrySql(string headKey, int entryID, BarCodeMsg<BD_BARCODERS2> v)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            void Text(string column, object value) => columns.Add(new KeyValuePair<string, string>(column, "'" + EscapeSql(value) + "'"));
+            void Number(string column, object value) => columns.Add(new KeyValuePair<string, string>(column, Convert.ToString(value)));
+
+            Text("UID", Guid.NewGuid().ToStringEx());
+            Text("FBODYID", v.FBODYID);
+            // 头菜单PID, written quoted as it stands
+            columns.Add(new KeyValuePair<string, string>("FINTERID", "'" + headKey + "'"));
+            Text("FENTRYID", entryID); // 明细行号
+            Text("FDETAILID", Guid.NewGuid().ToStringEx());
+            Number("FTYPEID", 2); // 单据类型
+            Text("FSRCFORMID", v.FSRCFORMID); // 来源单据FORMID
+            Text("FSRCID", v.FSRCID); // 来源单据ID
+            Text("FSRCBILLNO", v.FSRCBILLNO); // 来源单据
+            Number("FSRCENTRYID", v.FSRCENTRYID);
+            Text("FSRCDETAILID", v.FSRCDETAILID); // 来源单据明细ID
+            Text("FMOID", v.FSRCINFO.FMOID); // 生产订单ID
+            Text("FMOBILLNO", v.FSRCINFO.FMOBILLNO); // 生产单号(生产订单号)
+            Number("FMOENTRYSEQ", v.FSRCINFO.FMOENTRYID); // 生产订单行号
+            Text("FMOENTRYID", v.FSRCINFO.FMODETAILID); // 生产订单行物料ID
+            Text("FPPBOMID", v.FSRCINFO.FPPBOMID); // 生产用料表ID
+            Text("FPPBOMBILLNO", v.FSRCINFO.FPPBOMBILLNO); // 生产用料单号(投料单)
+            Number("FPPBOMENTRYSEQ", v.FSRCINFO.FPPBOMENTRYID); // 生产用料表行号
+            Text("FPPBOMENTRYID", v.FSRCINFO.FPPBOMDETAILID); // 生产用料表行物料ID
+            Text("FMATERIALID", v.FMATERIALID); // 物料ID
+            Text("FLOT", v.FLOT); // 批号
+            Text("FAUXPROPID", v.FAUXPROPID); // 辅助属性ID
+            Text("FSTOCKID", v.FSTOCKID); // 仓库ID
+            Text("FSTOCKLOCID", v.FSTOCKLOCID); // 仓位ID
+            Text("FUNITID", v.FUNITID); // 单位ID
+            Text("FBASEUNITID", v.FBASEUNITID); // 辅单位ID
+            Number("FQTY", v.FQTY); // 数量
+            Number("FBASEUNITQTY", v.FBASEQTY); // 辅单位数量
+            Number("FISBOX", v.FISBOX); // 是否整箱
+            Text("FBARCODE", v.FBARCODE); // 面/辅单位条码
+            Text("FSUPPLYID", v.FSUPPLYID); // 供应商ID
+            Text("FSECUNITID", v.FSECUNITID); // 第二单位ID
+            Number("FSECUNITQTY", v.FSECUNITQTY); // 第二单位数量
+            Text("FKEEPERID", v.FKEEPERID); // 实物管理人ID
+            Text("FKEEPERTYPEID", v.FKEEPERTYPEID); // 实物管理人类型ID
+            Text("FOWNERID", v.FOWNERID); // 货主ID
+            Text("FOWNERTYPEID", v.FOWNERTYPEID); // 货主类型ID
+            Text("FBARTYPE", v.FBARTYPE); // 条码状态
+            Text("FBOXBARCODE", v.FBOXBARCODE);
+            Text("FBOMID", v.FBOMID);
+            Text("FSTOCKSTATUSID", v.FSTOCKSTATUSID); // 库存状态
+            if (CheckDateTime.IsDate(v.FKFDATE.ToStringEx()))
+            {
+                Text("FKFDATE", v.FKFDATE);
+                Text("FUSEFULDATE", v.FUSEFULDATE);
+            }
+
+            return "INSERT INTO T_PRD_PICKMTRLENTRY1 (" + string.Join(",", columns.Select(c => c.Key)) + ") VALUES (" + string.Join(",", columns.Select(c => c.Value)) + ")";
+        }
+
+        /// <summary>
         /// 获取选单字段填写
         /// </summary>
         /// <returns></returns>
